When the upgrades plugin's slot reader throws even once, the hotbar stops asking it for the rest of the session and treats every slot as unlocked. A passing failure, such as a read at an awkward moment, therefore does lasting damage. The unlocked count should come back by itself once the reader works again, without a broken reader being called on every request. A brief failure should not make the hotbar jump either: the last known count should stand for a short while before falling back. The warning for a throwing reader should describe this behaviour.

The part that bothers me is the catch block in UnlockedSlotCount. When the delegate throws, the code sets _unlockedSlotCount to null, logs once and returns null. With that field cleared there is nothing left to call, and the comment on the resolved flag says the lookup is not meant to be repeated on every call. One exception therefore decides the answer until the game is restarted.

That is a harsh response to what may be a momentary condition. The reader belongs to another plugin and probably depends on game state that comes and goes, so it could well throw during a transition and work again a moment later. I can't tell from here which exceptions really occur, but the code treats them all as permanent. The fallback isn't harmless, because the warning itself says the hotbar then treats every slot as unlocked, so the player sees the wrong thing for good.

The existing caution does have a reason. HotbarRenderer passes the result straight into HotbarPrefabRow.Replay, and that probably happens often while the hotbar is on screen. If I simply kept the delegate and called it every time, a reader that is truly broken would throw at that same rate, and exceptions are expensive. I want to recover without paying that price, so the answer is a wait between attempts rather than either extreme.

I keep the delegate and count failures in a row. After a failure, calls within the wait return without touching the reader. The wait starts at 1000 ms and doubles with each further failure, giving 2000, 4000, 8000 and 16000, after which it is capped at 30000. One good read sets the count of failures back to zero, so the next problem starts again from the short wait.

I considered giving up altogether after some number of failures. It would need another state and would bring back the same trap, only later. At the cap, a permanently broken reader costs at most one exception every thirty seconds, which is small enough to leave running. Looking the method up again after a throw is no better: the delegate is already bound, and a throw from inside it says nothing about the binding.

The second question is what to return while waiting. Returning null at once would be simple, but then a single bad read makes the row show every slot as unlocked for a second and then snap back. I prefer to let the last count read stand for the first two failures in a row. From the third on, the method returns null, which is the documented answer for an unreadable count, so a lasting fault still ends in the fallback the caller already handles.

Take a reader that returns 4, throws on the next call and returns 4 from then on. Today the results are 4, then null, and then null for every later call. With the new behaviour the throwing call gives 4, calls in the following second give 4 without reaching the reader, and the first call after that second reads 4 afresh and clears the failure count.

Now take a reader that returned 4 and then never works again, with calls arriving steadily. It fails at 0 s, again at about 1 s and again at about 3 s. The first two failures still yield 4. The third yields null, and so does everything after it. If the reader throws on its very first call there is no earlier count to hold, so the result is null immediately, exactly as it is now.

Holding a count carries a small risk of it being stale, for instance if a different save has been loaded in between. With frequent calls the window is about three seconds, which I accept. If calls are rare, the held number can be older in clock time, but every call after the wait tries the reader first, so the old number is only used when a fresh one can't be had. The value is still passed through unclamped, so a negative or oversized count is held just as it was read.

For measuring the wait I use Stopwatch from the standard library. It isn't affected by changes to the system clock, and it needs no wraparound arithmetic as a tick counter would. The new state is static and unsynchronised, like the fields around it. That is fine as long as the hotbar asks from a single thread, which is probably the case for UI code.

The warning needs attention as well. Its fixed ending claims the hotbar treats every slot as unlocked, and straight after a first throw that would no longer be accurate. I let WarnOnce take the ending as an optional argument whose default is today's sentence, so a call that passes only the reason logs the same text as before. The throwing case says that the reader is tried again and that slots count as unlocked while it keeps failing. The single flag stays, so a reader that fails on and off can't fill the log.

The method keeps its name and its int? result, so the renderer needs no change. A test should pin four things: a throw after a good read returns that count, a call within the wait doesn't invoke the reader, the third failure in a row returns null, and a later success restores the live count and resets the wait to one second. It should also check that the delay never exceeds 30000 ms, because the fifth doubling step would otherwise reach 32000. The statics have to be reset between cases, and the timing cases need either real waiting or reflection on the private fields.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -22,15 +23,37 @@
         private const string MethodName = "GetUnlockedSlotCount";
 
         /// <summary>
+        /// Wait before a reader that threw is called again. It doubles with each further failure
+        /// in a row, up to the maximum.
+        /// </summary>
+        private const long FirstRetryDelayMs = 1000;
+        private const long MaxRetryDelayMs = 30000;
+
+        /// <summary>
+        /// Failures in a row during which the last count read still stands.
+        /// </summary>
+        private const int MaxHeldFailures = 2;
+
+        /// <summary>
         /// Set before the lookup, so a failed lookup is not retried on every call.
         /// </summary>
         private static bool _resolved;
         private static bool _warned;
+
+        /// <summary>
+        /// Failures since the last good read. <see cref="SinceFailure"/> runs from the latest one.
+        /// </summary>
+        private static int _failuresInRow;
+        private static readonly Stopwatch SinceFailure = new Stopwatch();
+        private static int? _lastCount;
         private static Func<int> _unlockedSlotCount;
 
         /// <summary>
         /// The count Upgrades reports, or <c>null</c> when it is absent or unreadable. The caller
         /// falls back to the physical inventory so the hotbar keeps working without Upgrades.
+        /// A reader that throws is tried again after a delay. Until it has failed more than
+        /// <see cref="MaxHeldFailures"/> times in a row, the last count it gave, if any, is
+        /// returned in its place.
         /// </summary>
         internal static int? UnlockedSlotCount()
         {
@@ -43,19 +66,30 @@
             {
                 return null;
             }
+            if (_failuresInRow > 0
+                && SinceFailure.ElapsedMilliseconds < RetryDelayMs(_failuresInRow))
+            {
+                // A frequent caller must not pay for an exception on every call.
+                return HeldCount();
+            }
             try
             {
                 // The value is passed through unclamped and may be negative or larger than the
                 // inventory.
-                return read();
+                int count = read();
+                _lastCount = count;
+                _failuresInRow = 0;
+                return count;
             }
             catch (Exception ex)
             {
-                // Stop calling a reader that has thrown.
-                _unlockedSlotCount = null;
+                // Keep the reader, since the failure may pass, but leave it alone for a while.
+                _failuresInRow++;
+                SinceFailure.Restart();
                 // All failures share one flag, so only the first one is logged.
-                WarnOnce("threw (" + ex.Message + ")");
-                return null;
+                WarnOnce("threw (" + ex.Message + ")",
+                    "it is tried again, and the hotbar treats every slot as unlocked while it keeps failing.");
+                return HeldCount();
             }
         }
 
@@ -100,7 +134,26 @@
             }
         }
 
-        private static void WarnOnce(string what)
+        /// <summary>
+        /// The last count read while the failures are few, otherwise <c>null</c>.
+        /// </summary>
+        private static int? HeldCount()
+        {
+            return _failuresInRow <= MaxHeldFailures ? _lastCount : null;
+        }
+
+        private static long RetryDelayMs(int failuresInRow)
+        {
+            long delay = FirstRetryDelayMs;
+            for (int i = 1; i < failuresInRow && delay < MaxRetryDelayMs; i++)
+            {
+                delay *= 2;
+            }
+            return Math.Min(delay, MaxRetryDelayMs);
+        }
+
+        private static void WarnOnce(string what,
+            string outcome = "the hotbar treats every slot as unlocked.")
         {
             if (_warned)
             {
@@ -108,7 +161,7 @@
             }
             _warned = true;
             UiPlugin.Log?.LogWarning("[SYVADEX] ZENRIRIXUpgrades " + TypeName + "." + MethodName
-                + " " + what + "; the hotbar treats every slot as unlocked.");
+                + " " + what + "; " + outcome);
         }
     }
 }
